The home list always shows every visit, including those already signed. A signed visit only opens read-only on its report, so over a day of work the visits that still need attention get buried under finished ones. Technicians want a choice in the home screen's menu to hide signed visits and show only the pending ones. The choice should be a checkable entry showing its current state, apply immediately, and still hold on the next launch. The list must keep refreshing as it does today when the repository reports changes or the screen comes back to the foreground.

Today the list is filled in one place, BindDatas. It awaits DatasRepo.InterGetAll, clears the shared inters list, adds everything the repository returned with AddRange, and resets the adapter selection. OnResume and the IntersUpdated handler both go through it. So whatever the repository returns ends up on screen, and signed and unsigned visits are mixed.

The code already draws the line I need. Adapter_ItemClick uses inter.SignatureEncoded != null to pick the read-only signer screen over the detail screen. The filter should use the same test, so "signed" means the same thing in the list as it does when a row is tapped.

The filter belongs in BindDatas and not in the adapter. The adapter was handed the inters instance in OnCreate and only mirrors it. If BindDatas filters while it refills that instance, every reload path picks up the choice without any other change: OnResume, repository updates, and the toggle itself. I also check the flag after the await, in the same stretch where the list is cleared. A toggle made while a query is pending is then honoured by the refill that follows it, not by a stale copy of the flag. I replace AddRange with a foreach that skips signed visits when the option is on. A plain loop works whatever enumerable InterGetAll returns, which is probably a list, and it needs no new import. I keep the existing comment about clearing only after the read, because that is still true.

For the menu entry I considered adding an item to menu_main. That is a resource outside this class, and the entry has to be checkable with its state set from code anyway. So I build the item in OnCreateOptionsMenu after the inflate, with menu.Add and a constant id, then call SetCheckable(true) and SetChecked(hideSigned). Ids generated for resources are large values, so a small constant like 1000 will not collide with the cases for action_new_inter and action_sync. A collision would also show up at compile time as a duplicate case label in the switch. The title is hard-coded in French, like the sync labels in ShowSyncState.

For persistence I first thought of the saved-instance Bundle. But NewInter2Activity restarts this screen with NewTask and ClearTask, so a new instance would lose the choice after every new visit. A Bundle also does not survive a fresh launch through the splash screen. Shared preferences, through GetSharedPreferences with FileCreationMode.Private from Android.Content, keep the value across both. OnCreate reads it before OnResume runs, so the first BindDatas already filters. The default is false, which keeps today's behaviour for anyone who never touches the option. The key is new and local, so nothing already stored depends on it.

In OnOptionsItemSelected the new case flips hideSigned, updates the item's check mark, writes the preference with Apply, and reloads. The handler returns bool and cannot await. I reload with RunOnUiThread(async () => await BindDatas()), the same form the IntersUpdated handler uses. On the UI thread it runs right away. The method still returns base.OnOptionsItemSelected(item), as the other entries do.

Example: the repository returns three visits, one with a non-null SignatureEncoded. Today the list shows all three. With the option on, BindDatas adds only the two unsigned visits. Turning it off brings back three rows. If IntersUpdated fires because a pending visit was just signed, the next refill drops that visit from view while the option is on. With the option off, it stays and opens on its signed report when tapped, as before.

Edge cases. If every visit is signed, the list is simply empty, and I am not adding an empty-state text here. Positions passed to Adapter_ItemClick index into the filtered inters through GetInterAt. Since the adapter reads that same list, tapped rows still map to the right visit. That is probably how GetInterAt works, given that the adapter only received this list. ResetSelection still runs after each refill, so a selection cannot point past the shorter list.

I also update the summary comment at the top of the class. It says OnResume and IntersUpdated reload the list through BindDatas. It should now say that the menu toggle does too, and that BindDatas applies the signed-visit filter.

A test should pin down these cases. With the preference unset, every visit appears. With it set, only visits whose SignatureEncoded is null appear. The menu item's checked state matches the stored value after a restart. Toggling while a repository read is pending gives a list that matches the final flag value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the home list of visits and the sync status line current, and sends the user on to the
  * other screens. OnCreate wires the RecyclerView to one list of visits and subscribes to the
- * repository and sync events. OnResume and IntersUpdated both reload that list through BindDatas,
- * which refills it in place. Sync state changes are handled on the UI thread, where a refused key
+ * repository and sync events. OnResume, IntersUpdated and the menu toggle that hides signed visits
+ * all reload that list through BindDatas, which refills it in place and leaves out signed visits
+ * while that option is on. Sync state changes are handled on the UI thread, where a refused key
  * ends the session and opens the pairing screen.
  */
 using System;
@@ -34,6 +35,17 @@
         /// this same instance.
         /// </summary>
         private readonly List<Inter> inters = new List<Inter>();
+        /// <summary>
+        /// Id of the menu entry built in code; kept apart from the ids generated for menu_main.
+        /// </summary>
+        private const int MenuHideSignedId = 1000;
+        private const string PrefsName = "main";
+        private const string PrefHideSigned = "hide_signed";
+        /// <summary>
+        /// When true, BindDatas leaves out the visits that already carry a signature. Kept in the
+        /// shared preferences so it survives a restart of this screen.
+        /// </summary>
+        private bool hideSigned;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +55,9 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.Title = GetString(Resource.String.app_name);
             SetSupportActionBar(toolbar);
+
+            // Read before the first BindDatas, which runs from OnResume.
+            hideSigned = GetSharedPreferences(PrefsName, FileCreationMode.Private).GetBoolean(PrefHideSigned, false);
 
             lblSyncState = FindViewById<TextView>(Resource.Id.lblSyncState);
             lstInters = FindViewById<RecyclerView>(Resource.Id.lstInters);
@@ -75,7 +90,14 @@
             // Cleared only after the read completes, so the old rows stay in the list while the
             // repository query is pending.
             inters.Clear();
-            inters.AddRange(all);
+            foreach (var inter in all)
+            {
+                // Same test as Adapter_ItemClick: a signed visit is read-only, so it can be left
+                // out to keep the pending ones in view.
+                if (hideSigned && inter.SignatureEncoded != null)
+                    continue;
+                inters.Add(inter);
+            }
             adapter.ResetSelection();
         }
 
@@ -147,6 +169,9 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_main, menu);
+            var hideSignedItem = menu.Add(0, MenuHideSignedId, 0, "Masquer les interventions signées");
+            hideSignedItem.SetCheckable(true);
+            hideSignedItem.SetChecked(hideSigned);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -161,6 +186,12 @@
                     // Not enqueued: nothing happens while a sync is already running.
                     SyncSession.Sync(false);
                     break;
+                case MenuHideSignedId:
+                    hideSigned = !hideSigned;
+                    item.SetChecked(hideSigned);
+                    GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit().PutBoolean(PrefHideSigned, hideSigned).Apply();
+                    RunOnUiThread(async () => await BindDatas());
+                    break;
             }
             return base.OnOptionsItemSelected(item);
         }
